Every time a report loads data for a single measurement, it reads that measurement's whole LAFMax history and searches it for runs above 115 dB, even when the template never shows the exceedance table. On long measurements this is wasted work on every load. A report should pay for the search only when the table is produced, and the search itself should do less work per sample. Rows, times and peaks must stay as they are. If the history cannot be read, the failure may now surface when the table is built rather than at load.

LoadData, for the GoldfishMeasurement data source with a measurement set, marks hasData and immediately calls FindLAFMaxExceedences. That method asks the core for the complete LAFMax history and walks every sample of every block. The only thing that comes out is the exceedences list, and its comment names ShowLAFMaxExceedence as the code that enumerates it. So a template with nothing but an octave graph pays for the same full read as one that prints the table.

The cost grows with the length of the measurement, not with the size of the report. At one sample per second an eight-hour shift is 28,800 samples, and at ten per second it is 288,000. The list is also rebuilt on every call, so a report that loads this source more than once repeats the read and the walk each time. Fetching the history is probably the larger part of that, since it presumably comes from the database, but I have no measurement of the split.

The first step is therefore to move the search to the point of need. LoadData only records which measurement the runs belong to, in a new field exceedenceSource, and clears exceedences. ShowLAFMaxExceedence calls FindLAFMaxExceedences just before its row loop when the list is null and a source has been recorded. Report generation calls LoadData itself and hands the data source to GenerateTable, so the two moments already exist and nothing about how a report is driven has to change.

I considered having LoadData look at the data source parameters and search only when the table is coming. That would make the loading step guess what a later step is going to draw, and a wrong guess would break the table. Letting the consumer ask is simpler and cannot drift out of step with the templates.

I record the measurement rather than reading the measurement field when the table is built. Today the runs belong to whatever was assigned when LoadData ran. If someone assigns a different Measurement between the load and the table, reading the field late would silently switch the rows to the new one. With exceedenceSource the rows still describe the measurement that was loaded, which is the present result.

Clearing exceedences on each such load matters for the same reason. At present every load for this source replaces the list, so a second load can never leave stale rows behind. Setting it to null keeps that: the next table searches again for the newly recorded measurement. Loads for other sources, such as Group, touch neither field, just as they leave the list alone now. Two tables after one load share one search, so no sequence of calls searches more often than it does today.

There is also the case where no single measurement was ever loaded. The list is then null and enumerating it throws. I leave that as it is: with no source recorded the search is skipped, and the loop meets the same null. Turning that into an empty table would be a separate decision about behaviour and does not belong in work on speed.

A failing read needs some care. The present method stores an empty list in the field before it fetches the history. If I kept that order, a read that throws while the first table is built would leave an empty list, and a second table would quietly claim there were no exceedances. So I collect into a local list and assign the field only after all blocks are done. The visible difference is that such a failure appears while the table is built instead of during LoadData, and not at all for a template without the table.

The second step is the walk itself. The loop runs one index past the end to close an open run, so it asks the block for its Count twice per pass, and it indexes the same sample again for the maximum once it is above the limit. The first sample of a run is fetched three times and later ones twice. I take the list and its count into locals, read each sample once into level, and let an inner loop follow a run to its end. The run is then added in a single place, whether it ended on a lower sample or at the end of the block.

Take a block starting at 12:00:00 at rate 1 with 110, 116, 118, 114. The present lines perform seven sample reads and eleven Count reads, and give one run from 12:00:01 with maximum 118. The new lines start the run at index 1, raise the maximum to 118 at index 2 and stop at index 3. The result is the same run, with four sample reads and one Count read. The outer loop then steps past index 3, which is safe because that sample has just been found not to exceed the limit.

The edges need to hold too. For 116, 115, 117 both versions give two runs, at offsets 0 and 2 with maxima 116 and 117, because the comparison stays strictly greater than 115. A block that ends above the limit closes its run when the index reaches count, and an empty block adds nothing. A NaN sample fails the comparison in both versions, so it ends a run and never starts one. Runs still do not join across blocks, since start and max live inside the block's loop.

A test should pin down the rows for a history with a run in the middle, one ending at the last sample, and a sample of exactly 115. It should also check that two consecutive loads followed by the table give each run once, and that loading one measurement and then another shows only the second one's runs. Counting history reads for a template without the table would guard the actual gain, if the core can be substituted in tests, which still has to be checked. The comments that say LoadData finds the runs also have to change, because they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Builds a noise-exposure report on top of the shared Report base, for one measurement, a group of
  * measurements or a list of exposure items. The constructor reads the template's variables and
  * prompted constants from its XML file. LoadData marks whether data exists for the template's data
- * source, finds LAFMax runs above 115 dB for a single measurement, and ranks hearing defenders by
- * assumed level when the data source parameter asks for them. GenerateGraph and GenerateTable
+ * source, notes the single measurement whose LAFMax runs above 115 dB a table may ask for, and
+ * ranks hearing defenders by assumed level when the data source parameter asks for them. The runs
+ * are searched for only when their table is built. GenerateGraph and GenerateTable
  * route a source name to a drawing or table method. The tables come back as XML text built from
  * data, info, type, measurement and value elements. The measurement or exposure items must be set
  * before LoadData and the tables that read them.
@@ -81,8 +82,13 @@
 		bool hasOctave;
 		bool hasThirdOctave;
 		/// <summary>
-		/// Stays null until FindLAFMaxExceedences runs, which only happens in LoadData for the
-		/// GoldfishMeasurement data source; ShowLAFMaxExceedence enumerates it.
+		/// The measurement whose LAFMax history is searched for exceedences. Set by LoadData for the
+		/// GoldfishMeasurement data source, null before that.
+		/// </summary>
+		GoldfishMeasurement exceedenceSource;
+		/// <summary>
+		/// Null until ShowLAFMaxExceedence has the runs of exceedenceSource found; LoadData sets it
+		/// back to null for the GoldfishMeasurement data source.
 		/// </summary>
 		List<LAFMaxExceedence> exceedences;
 		
@@ -359,42 +365,45 @@
 		/// </summary>
 		private void FindLAFMaxExceedences()
 		{
-			// Rebuilt on each call, so repeated LoadData calls do not add duplicates.
-			exceedences = new List<LAFMaxExceedence>();
+			// Stored in exceedences only when complete, so a failed read does not pass for an empty
+			// result.
+			var runs = new List<LAFMaxExceedence>();
 			double rate;
 			// The rate comes back in samples per second and turns a sample index into a time
 			// offset. The history arrives as blocks, each with a start time and its list of
 			// values.
-			var history = Core.GetTimeHistory(measurement, "LAFMax", out rate, new List<LanleLia.Data.Marker>());
+			var history = Core.GetTimeHistory(exceedenceSource, "LAFMax", out rate, new List<LanleLia.Data.Marker>());
 			foreach (var block in history)
 			{
-				int start = -1;
-				double max = 0;
-				// The loop runs one step past the last sample so that a run still open at the end
-				// of a block gets closed. Runs never span two blocks. Example: rate 1, block start
+				var values = block.Item2;
+				int count = values.Count;
+				// Each sample is read once. Runs never span two blocks. Example: rate 1, block start
 				// 12:00:00, values 110, 116, 118, 114 give one run starting 12:00:01 with max 118.
-				for (int i = 0; i <= block.Item2.Count; i++)
+				for (int i = 0; i < count; i++)
 				{
+					double level = values[i];
 					// The test is strictly greater than 115, so a sample of exactly 115 ends a
 					// run.
-					if (i < block.Item2.Count && block.Item2[i] > 115)
+					if (level > 115)
 					{
-						if (start < 0)
+						int start = i;
+						double max = level;
+						// Follows the run to the first sample not above 115 or to the end of the
+						// block. The outer loop then steps past that sample, already tested here.
+						while (++i < count && (level = values[i]) > 115)
 						{
-							start = i;
-							max = block.Item2[i];
+							if (level > max)
+							{
+								max = level;
+							}
 						}
-						max = Math.Max(max, block.Item2[i]);
-					}
-					else if (start >= 0)
-					{
 						// The start time is the block start plus the run's first index divided by
 						// the rate.
-						exceedences.Add(new LAFMaxExceedence(block.Item1.AddSeconds(start / rate), max));
-						start = -1;
+						runs.Add(new LAFMaxExceedence(block.Item1.AddSeconds(start / rate), max));
 					}
 				}
 			}
+			exceedences = runs;
 		}
 
 		/// <summary>
@@ -409,7 +418,9 @@
 			if (dataSource == "GoldfishMeasurement" && measurement != null)
 			{
 				hasData = true;
-				FindLAFMaxExceedences();
+				// The search reads the whole LAFMax history, so it waits until a table needs it.
+				exceedenceSource = measurement;
+				exceedences = null;
 			}
 			else if (dataSource == "Group" && measurements != null)
 			{
@@ -632,8 +643,8 @@
 		}
 
 		/// <summary>
-		/// One row per LAFMax run: short date, long time and peak rounded to 0.1 dB. Needs
-		/// exceedences to have been built by LoadData.
+		/// One row per LAFMax run: short date, long time and peak rounded to 0.1 dB. Finds the runs
+		/// on first use after LoadData, which must have run for the GoldfishMeasurement data source.
 		/// </summary>
 		private string ShowLAFMaxExceedence()
 		{
@@ -651,6 +662,10 @@
 			sb.Append("</type>");
 			sb.Append("</info>");
 
+			if (exceedences == null && exceedenceSource != null)
+			{
+				FindLAFMaxExceedences();
+			}
 			foreach (LAFMaxExceedence e in exceedences)
 			{
 				sb.Append("<measurement>");
